When a job filter is active, crew members with the same rank in that job have no defined order in the known crew grid. Their relative positions are left to chance and can shift when the grid reloads, which makes a long crew list hard to scan. Crew of equal rank should appear alphabetically by name. The higher-rank-first order and the unfiltered order must stay as they are.

`ItemSort` has two modes. When `CurrentFilter` is `ShipCrewJobType.None`, it compares `GetName()` of both items with `System.String.Compare`. Otherwise it casts both items to `ShipCrewMember` and, if both casts succeed, returns the result of comparing `memberY`'s rank with `memberX`'s rank. That result is the whole answer, so two crew members with the same rank compare as 0. A comparison that returns 0 leaves the order to the sorting code. The grid probably sorts with a standard library sort, and `List.Sort` does not promise to keep equal elements in their previous order. Equal ranks are likely to be common, because ranks are small numbers shared by many crew members.

Take a crew member "Wen" as `x` and "Abel" as `y`, both with rank 2 in the filtered job. Today 2 compared with 2 gives 0, so either may come first. With the new lines the rank comparison is still 0, but the method goes on to compare "Wen" with "Abel", which is positive, so Abel comes first. If `x` has rank 1 and `y` has rank 3, comparing 3 with 1 gives a positive number both today and afterwards, so the higher rank still leads and the names are never read.

I use the name as the second key because the unfiltered mode already orders by it, so the player sees one familiar rule in both modes. I could keep the previous order for ties instead, but that would need a stable sort inside the grid, and the result would still depend on the order in which crew joined the inventory. To make sure the two modes cannot drift apart, I move the `String.Compare` call into a small `CompareNames` method and use it in both places. It is the same overload with the same arguments, so the unfiltered order does not change, and a null name is still accepted because `String.Compare` handles null.

The tie-break belongs only in the branch where both casts have succeeded. There both items are known to be crew members, so calling `GetName()` on them is safe. I leave comparisons that involve an item of another type alone, since this request is only about crew of equal rank. Two crew members with the same rank and the same name still compare as 0, which is acceptable because neither rank nor name tells them apart. The comment at the top of `ItemSort` mentions only rank for the filtered mode, so it has to mention the name as well.

A test should set a job filter and check that two members of equal rank come out by name whichever way round they are passed, and that swapping the arguments flips the sign. It should also check that a higher rank wins over an alphabetically earlier name, and that the order with `ShipCrewJobType.None` is still purely by name.

@@ -47,13 +47,20 @@
             return false;
         }
 
+        // The name order shared by the unfiltered grid and by crew members of equal rank.
+        private int CompareNames(Item x, Item y)
+        {
+            return System.String.Compare(x.GetName(), y.GetName());
+        }
+
         private int ItemSort(Item x, Item y)
         {
             // Without a filter, items are sorted by name with String.Compare. With a filter, crew
-            // are sorted by rank descending, so ranks 3, 1, 2 come out as 3, 2, 1.
+            // are sorted by rank descending, so ranks 3, 1, 2 come out as 3, 2, 1. Crew of equal
+            // rank are sorted by name, so that their order does not depend on the sort algorithm.
             if (UIInventoryShipCrewFilter.CurrentFilter == ShipCrewJobType.None)
             {
-                return System.String.Compare(x.GetName(), y.GetName());
+                return CompareNames(x, y);
             }
             ShipCrewMember memberX = x as ShipCrewMember;
             ShipCrewMember memberY = y as ShipCrewMember;
@@ -62,7 +69,14 @@
                 if (memberY != null)
                 {
                     //descending
-                    return memberY.GetJobLevel(UIInventoryShipCrewFilter.CurrentFilter).Rank.CompareTo(memberX.GetJobLevel(UIInventoryShipCrewFilter.CurrentFilter).Rank);
+                    int rankComparison = memberY.GetJobLevel(UIInventoryShipCrewFilter.CurrentFilter).Rank.CompareTo(memberX.GetJobLevel(UIInventoryShipCrewFilter.CurrentFilter).Rank);
+                    if (rankComparison != 0)
+                    {
+                        return rankComparison;
+                    }
+
+                    // Equal ranks: fall back to the name, ascending.
+                    return CompareNames(x, y);
                 }
                 else
                 {
